Switching the log off or changing where it goes does not reliably release what the previous log held. If StartLogging is called with no outputs, the file stays open and the one-second timer keeps running. Giving both a directory and a stream leaves the file writer open. If a caller closes the stream it supplied, StopLogging neither drops the writer nor stops the timer, and the timer's next flush can throw on a thread-pool thread. Stopping or redirecting logging should always close the old writer and stop the timer, and a writer whose stream has been closed should be let go quietly.

The logger owns two resources: the StreamWriter held in the instance's writer field, and the static flushTimer that calls RollLogFile every second. Today nothing manages them together, and each path that tears output down releases a different part of them.

StopLogging closes the writer and disposes the timer only when the writer exists and its BaseStream.CanWrite is true. A StreamWriter cannot be built over a stream that cannot be written, so CanWrite being false on a live writer almost always means the underlying stream has since been disposed. The usual case is a caller-supplied stream that its owner closed. On that path StopLogging does nothing. The writer reference stays, and so does the timer. When output goes only to an external logger, there is no writer at all, so the timer that StartLogging created is never disposed.

The no-output branch of StartLogging is worse. It flushes the writer and drops the reference without closing it. DicomGlobal turns logging off by passing its Path into StartLogging with a null stream and a null logger, and a null Path takes exactly this branch. The file handle therefore stays open until finalization or process exit, and the timer keeps firing into a RollLogFile that finds no writer.

When both a directory and a stream are given, the file writer is opened and its path recorded, and then SetWriter replaces it with the stream writer. The file writer is never closed, so a handle to an empty file is held for the life of the process.

The most serious consequence is on the timer thread. Suppose a caller passes a MemoryStream, writes a few lines and then disposes the stream. WriteLine keeps buffering characters in the writer. Within a second, RollLogFile calls Flush, which writes the buffered characters to the disposed stream and throws ObjectDisposedException. Nothing in the timer callback catches it, and an unhandled exception on a thread-pool timer thread ends the process. When the FlushLevel path in WriteLog reaches RollLogFile, the exception is caught, but the timer path has no such protection.

I want one place that means "no more output": stop the timer, take the writer out of the field, and close it. So I am adding ReleaseOutput. The closing itself goes into CloseWriter, because StreamWriter.Close flushes before it closes the stream, and over a disposed stream that flush throws. The writer is being discarded anyway, so CloseWriter swallows the exception. The field is cleared before the close is attempted, which means a failing close can never leave a dead writer in place. ReleaseOutput is called with the type lock held, and since that lock is reentrant, calls from StopLogging, StartLogging and RollLogFile are all fine.

StopLogging becomes a guarded call to ReleaseOutput. It loses its CanWrite condition, so a dead writer is dropped and the timer is stopped in every case, including the logger-only case. The warning for a refused stop stays as it is. The process-exit hook calls StopLogging(true), so it benefits as well.

In the no-output branch, ReleaseOutput replaces the flush-and-drop. Close still flushes first, so nothing already written is lost, and the file handle and timer are now released. One difference is visible to callers. If the current writer wraps a stream the caller supplied, turning output off now closes that stream, where before it was only flushed. StopLogging already closes such streams, and the comment there says so, so this makes the two ways of ending output agree. I am recording it in the comments rather than keeping a special case.

For the directory-plus-stream case, I could skip creating the file when a stream is given. That would change what DicomGlobal.logFilePath holds, which other code may read, so I am keeping the file creation and closing the file writer after the stream writer replaces it. The order matters. The new stream writer is built first and the old one closed afterwards. If the stream cannot be written, the constructor throws into StartLogging's catch while the file writer is still in place and still usable, rather than leaving a closed writer in the field.

The timer is now started only when a writer exists. With only an external logger, RollLogFile would do nothing each second, and after this change nothing would ever need to stop it for that case. StartLogging already calls StopLogging with its own force flag before it opens anything. As far as I can tell that call always passes StopLogging's guard, because the outer guard in StartLogging is the same condition, so flushTimer is probably already null when the new timer is created. I am not adding a second dispose there.

RollLogFile gets an early check. If there is a writer whose BaseStream can no longer be written, it releases the output and returns instead of flushing. Disposing the timer from inside its own callback is allowed; the callback simply finishes. The roll logic below is unchanged. Since rolling applies only when logStream is null, the new check mostly matters for stream output, but it also covers a file stream that has failed.

Here are the two example cases. Start with a directory, then call StartLogging with a null directory, stream and logger. Today the writer is flushed and dropped, the file stays open, and the timer keeps firing. After the change the file is flushed and closed, and both flushTimer and the writer are null. Second case: start with a MemoryStream, log a line, dispose the stream, and wait. Today the next timer tick throws ObjectDisposedException unhandled. After the change that tick finds CanWrite false, CloseWriter absorbs the failed flush, and the writer and timer are cleared. A later StopLogging(false) then finds nothing to do instead of silently leaving everything in place.

There are some edge cases. A roll still works: RollLogFile writes its marker, StartLogging with force calls StopLogging, and ReleaseOutput closes the old file and stops the old timer. A new timer is then created because a new file writer exists. If StartLogging throws after StopLogging and before a writer exists, both the writer and the timer are null, which is a clean state. The storedErrors replay and the header are untouched.

Tests should cover four things. A file directory followed by a no-output start must leave the file deletable, and a later log line must not reach it. A disposed caller stream followed by StopLogging must leave no writer, and a timer tick must not fault. A logger-only start must create no timer. A directory plus a stream must close the file while lines still reach the stream.

@@ -131,6 +131,44 @@
 		currentLevel = value;
 	}
 
+	/// <summary>
+	/// Stops the flush timer and closes the current writer, if any. The reference is cleared
+	/// before the close is attempted, so a writer whose stream has already been closed, for
+	/// example a caller-supplied stream disposed by its owner, is dropped rather than kept.
+	/// Callers hold lock(typeof(DicomLogger)).
+	/// </summary>
+	static void ReleaseOutput()
+	{
+		if (flushTimer != null)
+		{
+			flushTimer.Dispose();
+			flushTimer = null;
+		}
+
+		StreamWriter current = GetWriter();
+		if (current == null)
+			return;
+
+		SetWriter(null);
+		CloseWriter(current);
+	}
+
+	/// <summary>
+	/// Close flushes before it closes the stream; over a stream that is already closed that flush
+	/// throws. The writer is being discarded either way, so the failure is ignored.
+	/// </summary>
+	static void CloseWriter(StreamWriter target)
+	{
+		try
+		{
+			target.Close();
+		}
+		catch (Exception)
+		{
+			// Nothing more can be written to this writer; it is simply abandoned.
+		}
+	}
+
 	internal static void StopLogging(bool force)
 	{
 		// Proceeds if no config log was started, the caller is the config path itself, or force is
@@ -139,20 +177,11 @@
 		{
 			lock(typeof(DicomLogger))
 			{
-				if (GetWriter() != null && GetWriter().BaseStream.CanWrite)
-				{
-					// StreamWriter.Close also closes the underlying stream, including one passed
-					// to StartLogging; the timer is disposed only on this path, that is, only when
-					// a writable writer was closed.
-					GetWriter().Close();
-					SetWriter(null);
-
-					if (flushTimer != null)
-					{
-						flushTimer.Dispose();
-						flushTimer = null;
-					}
-				}
+				// StreamWriter.Close also closes the underlying stream, including one passed to
+				// StartLogging. The timer is stopped and the writer dropped even when nothing is
+				// open for writing, so a closed caller stream or a logger-only start leaves
+				// nothing behind.
+				ReleaseOutput();
 			}
 		}
 		else
@@ -260,8 +289,9 @@
 				{
 					SetLevel(level);
 
-					// With no directory, stream or logger, the else branch flushes the writer and
-					// drops the reference without closing it.
+					// With no directory, stream or logger, the else branch turns output off: the
+					// writer is closed, including a caller-supplied stream, and the flush timer is
+					// stopped.
 					if (directory != null || stream != null || logger != null)
 					{
 						// Closes the previous writer so the new one replaces it.
@@ -296,9 +326,16 @@
 						}
 
 						// When both a directory and a stream are given, this writer replaces the
-						// file writer for all later lines.
+						// file writer for all later lines, and the file writer is closed so its
+						// handle is not held until process exit. The new writer is made first, so
+						// a stream that cannot be written leaves the file writer in place.
 						if (stream != null)
+						{
+							StreamWriter fileWriter = GetWriter();
 							SetWriter(new StreamWriter(stream));
+							if (fileWriter != null)
+								CloseWriter(fileWriter);
+						}
 
 						// Now log some information
 						WriteEntry("Product", "WelroVo.Core");
@@ -342,9 +379,11 @@
 						foreach (KeyValuePair<string, int> setting in DicomGlobal.regWords)
 							WriteEntry("REG Word", setting.Key + " = " + setting.Value.ToString());
 
-						// Fires every second even when only an external logger is set; RollLogFile
-						// does nothing without a writer.
-						flushTimer = new Timer(state => RollLogFile(), null, 1000, 1000);
+						// Only started when there is a writer to flush; with only an external
+						// logger RollLogFile would do nothing. StopLogging above has already
+						// stopped any earlier timer.
+						if (GetWriter() != null)
+							flushTimer = new Timer(state => RollLogFile(), null, 1000, 1000);
 
 						GetWriter()?.Flush();
 
@@ -361,8 +400,8 @@
 					}
 					else
 					{
-						GetWriter()?.Flush();
-						SetWriter(null);
+						// Close flushes first, so nothing already written is lost.
+						ReleaseOutput();
 					}
 				}
 			}
@@ -687,6 +726,15 @@
 	{
 		lock(typeof(DicomLogger))
 		{
+			// A writer whose stream has been closed under it, most likely a caller-supplied
+			// stream disposed by its owner, cannot be flushed; on the timer thread the exception
+			// would go unhandled, so the output is released instead.
+			if (GetWriter() != null && !GetWriter().BaseStream.CanWrite)
+			{
+				ReleaseOutput();
+				return;
+			}
+
 			if (GetWriter() != null)
 			{
 				// Integer division buckets the minutes: with rolling every 60 minutes, a start at
